Clicking a stream quality button switches every playing camera at once, and a second click starts its own switch while the first is still running. The two can then overlap on the same cameras, and the older choice may win. The button also keeps showing the new quality when every camera failed to change. Large grids should switch a few cameras at a time, selected camera first, then the visible ones. The latest click must decide the result: an overtaken click takes on no further cameras, and one overtaken before starting leaves no audit entry. If all cameras fail, the previous quality should be highlighted again.

The quality handler takes a number from lastFrameTicks, sets isExportRunning to the requested quality, restyles the buttons and then collects every entry that passes IsActivePlaying. It passes all of them to RecordFailureAsync through one Task.WhenAll. Nothing limits how many run together, so a click with sixteen playing tiles starts sixteen switches in the same moment, and the tile the operator is working with gets no priority over the rest.

The counter is supposed to let a newer click replace an older one, but it only guards the reporting. The first comparison comes right after the increment with no await in between, so on the UI thread no later click can get in and the early return is effectively dead. The second comparison comes after WhenAll, when every tile of the older click has already been handled. An overtaken click therefore stays silent on the status line but still does all of its work.

That is the real problem. Take sixteen playing tiles, a click on high definition and, a moment later, a click on the other quality. Today both clicks start sixteen calls each, so up to thirty-two overlap, two per tile. Whichever call finishes last on a tile probably decides its quality, and nothing in the handler makes that the newer one. RecordFailureAsync may have protection of its own, but that still has to be checked, and the handler should not depend on it.

The second weakness is the highlight. After the work the handler assigns context.HighDefinition to isExportRunning again, whatever the outcome. If the buttons start at false, the user asks for high definition and all sixteen tiles fail, matched is 0 and FailureCount is above zero. The status line gets the Warning tone, yet isExportRunning stays true. The button then claims a quality that no camera has.

I want one click's tile work to be a task that the next click can wait for. SwitchPlayingTilesAsync receives the previous run, waits for it through Task.WhenAny, and only then checks whether its own click is still the newest. WhenAny suits this because it completes without rethrowing the older run's exception, which the older handler already awaits and reports itself. The handler stores the new task in qualitySwitchRun before awaiting it, so a third click queues behind the second.

With that wait in place, the early check finally means something. A click that was overtaken while waiting returns null before it touches a tile or writes the opening audit entry, which is what the present comment promises. A click overtaken in the middle of its work returns the tiles it reached, and the handler writes the same separate audit entry as now, without a status line.

For the limit I prefer a small set of workers pulling from a queue over fixed groups of tiles. With groups, one slow camera would hold back everything behind it. With four workers it occupies one of them while the other three carry on. A semaphore around every tile would cap the number too, but it makes no documented promise about the order in which waiters are released, and here the order is part of the request. The queue and the list need no locking, because the click starts on the UI thread and these awaits resume there.

Each worker checks the counter before taking another tile. In the example above, the high definition click has at most four tiles in flight when the second click arrives. Those four finish, the other twelve are never started, and the second click then goes over all sixteen. Each tile's last request is the newer one. The price is that the newer click waits for up to four running calls, which I accept because overlapping them is the very race I want to remove.

The order comes from a stable sort: the selected tile first, then the tiles among the first layoutAnimator.columns entries, then the others. Within each rank the entries keep their sequence. If nothing is selected, no tile gets the first rank and the visible ones lead. The hidden ones remain included, because the present code counts every active entry too.

Since a tile can now wait in the queue for a while, it may stop playing before its turn. The worker asks IsActivePlaying once more and skips such a tile, and the totals use the attempted tiles instead of the initial selection. Otherwise a camera closed in the meantime would lower the result to a partial one. If none is attempted, the existing "none" message applies, still with the Success tone, because zero matches out of zero compares equal.

Restoring the highlight needs more than a local copy of isExportRunning. If the first click moves it from false to true and a second click copies it then, the copy holds a quality that was never confirmed. So qualityBeforeSwitch is filled only when it is null, and only the newest click clears it. A whole series of clicks thus remembers the value from before the series.

The old value comes back only when there were failures and nothing matched. For sixteen failures out of sixteen, isExportRunning ends at false under the new rule, where it is true today. If five tiles match and eleven fail, the new quality stays highlighted and the warning gives the detail. If nothing matches but nothing failed either, I leave the new quality in place, since the streams may simply be slow to report it.

In the catch block I cannot tell how many tiles followed the request, so the highlight stays where it is, as today, and only the remembered value is cleared. An exception that escapes RecordFailureAsync ends one worker while the others go on, and the handler still reports it through ShowError. The method's name suggests that it normally records such failures itself. If several escaped, some tiles could remain untried, so that is worth confirming.

A test should hold the tile calls open and assert that sixteen playing tiles give four calls, the selected tile first. It should then raise a second click, release those four, and assert that no further call is made for the first click before the second goes over all tiles. Two more cases matter: a total failure puts the highlight back, also after two quick clicks, and a partial failure keeps the new one. A click overtaken while waiting should leave no audit entry. The message texts themselves stay as they are, so existing expectations on their wording still hold.

@@ -4,7 +4,9 @@
  * resizes the video grid to a preset tile count, and removes a camera channel after the user
  * confirms. Several handlers take a number from a shared counter (playbackStartTicks, pollCount,
  * lastFrameTicks) before awaiting. After the await they compare it with the counter again, so a
- * newer call makes an older one stop before it changes shared UI state.
+ * newer call makes an older one stop before it changes shared UI state. A quality switch handles
+ * a few tiles at a time and compares the counter before each tile, and a newer click waits for the
+ * tiles an older click is still working on, so the latest click decides the quality.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,18 @@
 
 public partial class MainWindow : Window
 {
+    // How many tiles one quality switch works on at the same time.
+    private const int QualitySwitchWorkers = 4;
+
+    // The quality that was highlighted before the current series of quality clicks. It is null
+    // while no switch is running. Only the newest click clears it, so a click that overtakes
+    // another one still knows the last quality that was settled.
+    private bool? qualityBeforeSwitch;
+
+    // The tile work of the latest quality click. The next click waits for it, so two clicks never
+    // work on tiles at the same time.
+    private Task qualitySwitchRun = Task.CompletedTask;
+
     private async Task LoadRecordingsAsync(DateTimeOffset time, CameraTile source, bool synced, CameraTile target, bool? isPaused, IReadOnlyCollection<CameraTile> entries)
     {
         // One worker is shared by every target, so the time, the paused override and the
@@ -105,6 +119,9 @@
             // definition.
             context.HighDefinition = (sender as FrameworkElement)?.Tag?.ToString() != StringTable.ajR();
             var sequence = Interlocked.Increment(ref lastFrameTicks);
+            // The value is kept if an older click is still running, because isExportRunning then
+            // holds the quality that click asked for and not one that was reached.
+            qualityBeforeSwitch ??= isExportRunning;
             isExportRunning = context.HighDefinition;
             isDialogOpen = false;
             UpdateButtonStyles();
@@ -112,46 +129,44 @@
             try
             {
                 var recorder = new FailureRecorder { Filter = context };
-                // A later click increments lastFrameTicks, so an older click stops here before it
-                // writes an audit entry.
-                if (sequence != Volatile.Read(ref lastFrameTicks))
+                // The run is stored before it is awaited, so a click that arrives in the meantime
+                // finds it and waits for it.
+                var run = SwitchPlayingTilesAsync(qualitySwitchRun, sequence, recorder);
+                qualitySwitchRun = run;
+                var attempted = await run;
+
+                // Null means that a later click arrived before this one reached any tile. It stops
+                // here and has written no audit entry.
+                if (attempted == null)
                 {
                     return;
                 }
 
-                recorder.Label = Guid.NewGuid().ToString(StringTable.StringAt104());
-                App.Audit.Record(StringTable.ResourceText5851(), StringTable.aLt(), null, null, recorder.Label, null);
-
-                var targets = layoutAnimator.entries.Where(DelegateCache2.Instance.IsActivePlaying).ToArray();
-                recorder.FailureCount = 0;
-                recorder.Failures = new ConcurrentBag<string>();
-
-                await Task.WhenAll(targets.Select(recorder.RecordFailureAsync));
-
-                // After the concurrent work, a superseded click records a separate audit entry and
-                // returns without showing a status line.
-                if (sequence != Volatile.Read(ref lastFrameTicks))
+                // A click superseded during its tile work records a separate audit entry and
+                // returns without showing a status line. The highlight is left to the newer click.
+                if (!IsNewestQualityClick(sequence))
                 {
                     App.Audit.Record(StringTable.ResourceText5851(), StringTable.azH(), null, null, recorder.Label, null);
                     return;
                 }
 
-                isExportRunning = context.HighDefinition;
-                UpdateButtonStyles();
-
                 var mode = !context.HighDefinition ? StringTable.ResourceText5852() : StringTable.ResourceText5853();
-                var matched = targets.Count(context.Matches);
+                var matched = attempted.Count(context.Matches);
+
+                // The requested quality stays highlighted unless there were failures and not one
+                // tile has it.
+                SettleQualityChoice(context.HighDefinition, recorder.FailureCount > 0 && matched == 0);
 
                 string message;
-                // With zero targets no failures can be recorded and matched is 0, so 0 == 0 gives
-                // the Success tone below together with this "none" message.
-                if (targets.Length == 0)
+                // With no attempted tile no failures can be recorded and matched is 0, so 0 == 0
+                // gives the Success tone below together with this "none" message.
+                if (attempted.Count == 0)
                 {
                     message = StringTable.RL() + mode + StringTable.ResourceText5858();
                 }
                 else if (recorder.FailureCount > 0)
                 {
-                    var summary = $"{matched}{StringTable.StringAt283()}{targets.Length}{StringTable.ResourceText5854()}{mode}{StringTable.ky()}{recorder.FailureCount}{StringTable.ResourceText5857()}";
+                    var summary = $"{matched}{StringTable.StringAt283()}{attempted.Count}{StringTable.ResourceText5854()}{mode}{StringTable.ky()}{recorder.FailureCount}{StringTable.ResourceText5857()}";
                     // The failure strings are grouped and the key of the first group in descending
                     // order is taken. If the bag is empty the key is null and the message ends
                     // without a reason.
@@ -164,30 +179,107 @@
                         ? StringTable.dI()
                         : StringTable.StringAt297() + reason.TrimEnd('.') + StringTable.dI());
                 }
-                else if (matched == targets.Length)
-                {
-                    message = $"{StringTable.asL()}{matched}{StringTable.StringAt283()}{targets.Length}{StringTable.ResourceText5856()}{mode}{StringTable.dI()}";
+                else if (matched == attempted.Count)
+                {
+                    message = $"{StringTable.asL()}{matched}{StringTable.StringAt283()}{attempted.Count}{StringTable.ResourceText5856()}{mode}{StringTable.dI()}";
                 }
                 else
                 {
-                    message = $"{matched}{StringTable.StringAt283()}{targets.Length}{StringTable.ResourceText5854()}{mode}{StringTable.ResourceText5855()}";
+                    message = $"{matched}{StringTable.StringAt283()}{attempted.Count}{StringTable.ResourceText5854()}{mode}{StringTable.ResourceText5855()}";
                 }
 
                 // Any failure gives Warning. Otherwise it is Success when every target matched and
                 // Info when only some did.
                 var tone = recorder.FailureCount > 0
                     ? StatusTone.Warning
-                    : matched == targets.Length ? StatusTone.Success : StatusTone.Info;
+                    : matched == attempted.Count ? StatusTone.Success : StatusTone.Info;
 
                 ShowStatusLine(message, tone);
                 App.Audit.Record(StringTable.ResourceText5851(), StringTable.dy(), null, null, recorder.Label, null);
             }
             catch (Exception ex)
             {
+                // How many tiles followed the request is unknown here, so the highlight stays as it
+                // is. Only the remembered quality is dropped, and only by the newest click.
+                if (IsNewestQualityClick(sequence))
+                {
+                    qualityBeforeSwitch = null;
+                }
+
                 App.Audit.Record(StringTable.ResourceText5851(), StringTable.StringAt299(), null, ex.GetType().Name, null, null);
                 ShowError(ex);
             }
         }
+    }
+
+    // Switches the playing tiles for one quality click and returns the tiles it worked on. The
+    // result is null when a newer click arrived before the first tile, and it is shorter than the
+    // list of playing tiles when a newer click arrived later.
+    private async Task<List<CameraTile>> SwitchPlayingTilesAsync(Task previousRun, long sequence, FailureRecorder recorder)
+    {
+        // WhenAny waits for the older run without rethrowing its exception, which the older click
+        // reports itself.
+        await Task.WhenAny(previousRun);
+
+        if (!IsNewestQualityClick(sequence))
+        {
+            return null;
+        }
+
+        recorder.Label = Guid.NewGuid().ToString(StringTable.StringAt104());
+        App.Audit.Record(StringTable.ResourceText5851(), StringTable.aLt(), null, null, recorder.Label, null);
+        recorder.FailureCount = 0;
+        recorder.Failures = new ConcurrentBag<string>();
+
+        // The queue and the list are used by all workers without a lock, because every worker
+        // starts and resumes on the UI thread.
+        var waiting = new Queue<CameraTile>(GetQualitySwitchOrder());
+        var attempted = new List<CameraTile>();
+
+        async Task WorkAsync()
+        {
+            // The counter is compared before each tile, so after a newer click a worker finishes
+            // the tile it has and takes no other.
+            while (waiting.Count > 0 && IsNewestQualityClick(sequence))
+            {
+                var tile = waiting.Dequeue();
+                // A tile may have stopped playing while it was waiting for its turn.
+                if (!DelegateCache2.Instance.IsActivePlaying(tile))
+                {
+                    continue;
+                }
+
+                attempted.Add(tile);
+                await recorder.RecordFailureAsync(tile);
+            }
+        }
+
+        await Task.WhenAll(Enumerable.Range(0, QualitySwitchWorkers).Select(_ => WorkAsync()));
+        return attempted;
+    }
+
+    private IEnumerable<CameraTile> GetQualitySwitchOrder()
+    {
+        // The selected tile comes first, then the tiles shown in the grid, then the hidden ones.
+        // OrderBy is stable, so tiles of the same rank keep their order in entries.
+        var visible = layoutAnimator.entries.Take(layoutAnimator.columns).ToArray();
+        return layoutAnimator.entries
+            .Where(DelegateCache2.Instance.IsActivePlaying)
+            .OrderBy(tile => ReferenceEquals(tile, _selected) ? 0 : visible.Contains(tile) ? 1 : 2);
+    }
+
+    private bool IsNewestQualityClick(long sequence)
+    {
+        return sequence == Volatile.Read(ref lastFrameTicks);
+    }
+
+    private void SettleQualityChoice(bool highDefinition, bool restorePrevious)
+    {
+        // Clearing the remembered quality ends the series of clicks. The next click remembers the
+        // value that is highlighted from here on.
+        isExportRunning = restorePrevious ? (qualityBeforeSwitch ?? highDefinition) : highDefinition;
+        qualityBeforeSwitch = null;
+        UpdateButtonStyles();
     }
 
     private async Task SetLayoutCountAsync(int pageIndex)
